The dialog options panel reacts to input that was made before its choices appeared. A direction still held when the choices open moves the selection straight away, a button pressed in the frame they open can act on them, and pressing Submit and Cancel together lets Cancel run after the panel has already been cleared. Players can land on, or confirm, an option they never meant. Choices should respond only to input made after they appear: a direction already held should count once it is released or reversed, and Submit should win when both buttons arrive together.

The panel reads its input as soon as Update runs, with no notion of when the current choices appeared. The vertical axis goes straight into the `v != 0f` check, and the comment there says that a fresh press moves at once. Show finishes by pinning the container and activating the game object, and that closing stretch records nothing about the moment of opening. So a stick that is already pushed when the rows appear is indistinguishable from one pushed in response to them.

Take an axis at -1 when the choices open, with no hold in progress. Today the first poll has `v` at -1, treats it as a fresh press and shifts the arrow off the first row before the player has read anything. If a hold was in progress when an earlier set of choices closed, `_holding`, `_lastInput` and `_holdTimer` are fields and probably still carry their old values, so the new rows could be scrolled as a continuation of that hold. Both cases have one cause: the direction belongs to an earlier moment.

The buttons have the same trouble. After Submit returns, Update carries on to the Cancel check. Submit clears the panel and then fires one of the option's events, so if both buttons go down in one frame, Cancel is evaluated against whatever is left. Either the options are gone, and looking up the selected one probably fails, or the event has opened a new set and Cancel acts on that. The second is realistic, since the shop characters attach `TryStartSequence` calls to these events. Returning right after Submit settles it, and nothing but the Cancel handling is skipped.

There is also the frame of opening itself. `DialogPanel` calls Show, probably in answer to a button press that advances the text. Depending on script order, this panel's Update may still run in that frame, and GetButtonDown would still be true. I record `Time.frameCount` in Show and leave Update early while the frame is the same. A frame number is safer than skipping the first Update unconditionally: if Show happens after this panel's turn, the next Update is already a later frame, and a genuine button press there still counts.

For the direction, simply clearing `_holding` on opening is the obvious small fix, but it makes things worse: a held stick would then always look like a fresh press and move at once. Waiting for the axis to return to exactly zero is closer, yet it would swallow a quick flick from down to up that never reads zero between polls. The panel already treats a reversed direction as a new press, so I keep that rule. The first poll after Show stores the sign of the axis in `_carriedDirection`, and only input with that same sign is ignored.

With the axis at -1 on opening, the new lines store -1 and set `v` to 0, so the arrow stays put for as long as the stick is held. When the axis reads 0, the carried direction is cleared, and the next -1 is an ordinary fresh press. If the axis goes straight from -1 to 1, the signs differ, the carried direction is cleared in that same poll, and `v` keeps its value of 1 and moves the selection at once. If nothing is held on opening, `_carriedDirection` is 0 and the axis is used as before.

Feeding a zero into the existing code, instead of skipping it, also matters for the hold state. The zero takes the path for a released axis, so a hold left from an earlier set of choices ends there. One small cost remains: a direction first pressed on exactly the first polled frame is taken as already held and needs a second push. Without reading the axis in Show the two cannot be told apart, and I accept that.

A test should pin down four things: a direction held through opening leaves the first row selected, releasing and pressing again moves it, reversing without a zero moves it immediately, and Submit with Cancel in one frame runs only the Submit path. A button that is down in the frame of Show should choose nothing, while the same press one frame later should work. The signature of Show stays as it is, so its callers need no change. The file's opening comment describes when input is polled, so it has to state the new rule too.

@@ -2,7 +2,9 @@
  * Shows dialog choices and resolves the one picked. Show drops options whose availability
  * conditions fail, spawns a text row with an arrow for each remaining option, greys the ones the
  * active slot cannot afford, and pins the container to a right-hand corner. Update polls the
- * Rewired system player's vertical axis, Submit and Cancel while the panel is active. Submit
+ * Rewired system player's vertical axis, Submit and Cancel while the panel is active, from the
+ * frame after Show onwards. A direction already held when polling starts is ignored until it is
+ * released or reversed, and Submit wins over a Cancel pressed in the same frame. Submit
  * clears the panel, then fires exactly one of the option's events, spending scrap first for paid
  * options.
  */
@@ -37,6 +39,21 @@
         private float _holdTimer = 0.5f;
         private bool _holding;
 
+        /// <summary>
+        /// Frame of the last Show. Input is not read in that frame, because a press in it was made
+        /// before the player could see the rows.
+        /// </summary>
+        private int _shownFrame = -1;
+        /// <summary>
+        /// True from Show until the first poll, which records the direction held at that point.
+        /// </summary>
+        private bool _firstPoll;
+        /// <summary>
+        /// Sign of the direction that was already held at the first poll, or 0 if there was none or
+        /// it has since been released or reversed.
+        /// </summary>
+        private float _carriedDirection;
+
 
         [SerializeField] private bool test;
         [SerializeField] private List<DialogOption> testOptions;
@@ -58,7 +75,30 @@
 
 
 
+            if (Time.frameCount == _shownFrame)
+            {
+                return;
+            }
+
             float v = _controller.GetAxis("Vertical");
+            if (_firstPoll)
+            {
+                _firstPoll = false;
+                _carriedDirection = v != 0f ? Mathf.Sign(v) : 0f;
+            }
+            if (_carriedDirection != 0f)
+            {
+                // A direction held since before the rows appeared reads as released, which also
+                // ends any hold left over from the previous options.
+                if (v != 0f && Mathf.Sign(v) == _carriedDirection)
+                {
+                    v = 0f;
+                }
+                else
+                {
+                    _carriedDirection = 0f;
+                }
+            }
             if (v != 0f)
             {
                 // A fresh press or a reversed direction moves at once and restarts the 0.5 s
@@ -87,7 +127,10 @@
 
             if (_controller.GetButtonDown("Submit"))
             {
+                // The rows are gone now, or already replaced by those of a dialog the option
+                // opened, so a Cancel from this frame must not be applied to them.
                 Submit();
+                return;
             }
             if (_controller.GetButtonDown("Cancel"))
             {
@@ -165,6 +208,10 @@
             _rectTransform.anchorMin = new Vector2(1f, pos);
             _rectTransform.anchorMax = new Vector2(1f, pos);
             _rectTransform.anchoredPosition = Vector2.zero;
+
+            // Input made before this point belongs to whatever was on screen earlier.
+            _shownFrame = Time.frameCount;
+            _firstPoll = true;
 
             gameObject.SetActive(true);
 
